The datablock compiler can carry an interface result from one block to the next. When a block compiles well and the next Compile ends before it reaches the interface step, for instance because the datablock type is undefined, PostCompile still finds the earlier result. It then writes that result into the current block's loadable binary and exports it.

PostCompile should only ever write an interface result that the most recent Compile of the attached block produced. Return values, logged messages, supervisions and root tag synchronization should stay as they are. A wrong interface in an exported binary is hard to notice later.

The compiler keeps its state in separate fields. `m_DataBlock` is set by Attach and cleared by Detach, `m_UpdateDependencies` is a flag passed on to the type update and the interface generation, and `m_CompileResult` is what PostCompile writes into the binary. The block and its result belong together, but nothing in the class ties one to the other. Detach sets `m_DataBlock` to null and leaves `m_CompileResult` alone, and Attach only stores the new block.

The only places that clear the result are `GenerateInterface` and `UpdateInterface`, which both set `m_CompileResult` to null before they start. That covers a failure inside the interface step. It does not cover a Compile that never gets there. With `DatablockType.Undefined`, Compile logs `BL_DATATYPE` and returns false before the switch. The comment above the switch also says that any result of the type update other than generate or update fails the compile, and on that path neither method runs. An exception from the type update has the same effect.

PostCompile cannot detect this. It checks that a block is attached and that `m_CompileResult` is not null, and then calls `SetBinaryFromInterface`. That method takes the binary from the current `m_DataBlock` and the content from whatever result is stored. Its null check is meant to mean that the last compile produced something, but it really means that no interface step has failed since the last good one.

Take block A, whose generation gives a result with zero messages. `m_CompileResult` now holds A's result. After Detach, block B is attached with an undefined type. Compile logs the error and returns false, and `m_CompileResult` still holds A's result. If PostCompile follows, B's loadable binary receives A's interface and is exported. With the new lines, Attach creates a fresh state for B and Compile replaces it with another empty one before it checks the type. `InterfaceResult` is therefore null in PostCompile, and no binary is written.

The same thing can happen with a single block. If it compiles well once, its type then becomes undefined and it is compiled again, the present code keeps the first result and exports it after the second, failed Compile. So clearing the result in Detach alone is not enough. The start of Compile has to be a boundary too.

Whether PostCompile is called after a failed Compile is decided by the caller, and I still have to check that. The comment in PostCompile suggests that it probably is, because it explains what happens when the interface step failed. Reuse of one compiler object for several blocks is also probable, since Attach and Detach exist for that purpose. The class should be correct under both assumptions in any case.

The smallest fix would be to set `m_CompileResult` to null in three more places. I don't want that, because it repeats the pattern that caused the problem: each new early return or entry point would again have to remember a loose field. Instead I put the block and its result into one private nested class, `DatablockCompilation`, and let the compiler hold a single reference to it. A result then cannot outlive its block, because both are reached through the same object.

Compile begins by building a new `DatablockCompilation` for the block that is attached. No clearing method is needed, since a new object starts with a null `InterfaceResult`, and the setter is private. Every way out of Compile, including the early return and an exception, leaves an object that holds this run's result or none. If nothing was attached, reading `DataBlock` from the null reference still throws a `NullReferenceException`, as reading `m_DataBlock` does today.

Attach needs some care. A block with another target context must still return false and leave the current state untouched, and the cast to `IDataBlock` must still happen before anything is replaced. If the same block is attached a second time between Compile and PostCompile, the present code still has the result, so I keep the existing object when the reference is the same. A different block always gets a new object. Detach drops the object, which also stops the compiler from holding the last result in memory.

There is one sequence that does behave differently: Compile, then Detach, then Attach of the same block, then PostCompile. Today the result survives it, and afterwards it does not. A detach is meant to end the work on a block, so I think this is right, but I should confirm that the build sequence does not depend on it. PostCompile straight after Detach returns false before and after the change.

`m_UpdateDependencies` stays a field of the compiler. It isn't a product of compiling a block, and a caller may well set it before Attach. Moving it into the new class would lose the flag in that order. It is still handed to both `UpdateDatablockType` and the interface generation with the same value.

The two interface methods move into the new class because they are the only code that stores a result. They already contain the same steps: add the messages to the feedback context, treat only errors as failure, and store the result on success. I fold these into `KeepUnlessErrors`. One difference must survive: `UpdateSourceOfIDB` may return null and this counts as success, whereas `AdaptAndCompile` is used without a null check. So the null test stays in `UpdateInterface`, and the shared method does not quietly accept a null from generation.

The message handling gives the same outcome as before. A result with one message and `HasErrors` false adds that message to the feedback context, is stored, and returns true under both versions. A result with one message and `HasErrors` true adds the message, returns false and leaves nothing to write. In PostCompile, supervisions and root tag synchronization still run when there is no result. I leave that alone, because the present comment describes it as intended, and I only extend that comment to name a Compile that ended early.

A test should compile a good block, attach a second one with an undefined type, run Compile and PostCompile, and verify that the second block gets no interface result and no export, while supervisions and synchronization still happen. A second test should do the same with one block compiled twice. Two more are worth having: attaching the same block again before PostCompile must still write its result, and a null from `UpdateSourceOfIDB` must make the interface step succeed without writing a binary.

@@ -2,9 +2,10 @@
  * Compiles a data block whose target context matches a fixed classic target. Attach stores the
  * block, and Compile picks between generating and updating its interface. PostCompile then writes
  * the kept interface result into the loadable binary, exports it, creates instance supervisions
- * and synchronizes the root tag. The fields carry state between calls: UpdateDependencies sets the
- * flag that Compile passes on, and the result stored during Compile is read by PostCompile. Attach
- * must run first, because Compile reads the stored block without a null check.
+ * and synchronizes the root tag. UpdateDependencies sets the flag that Compile passes on. The block
+ * and its interface result are held together in one state object, which every Compile starts anew,
+ * so PostCompile only sees a result of the last Compile of the attached block. Attach must run
+ * first, because Compile reads the state object without a null check.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -23,19 +24,15 @@
 	internal sealed class WelratorDatablockCompiler : DlcBase, IIECPLBlockCompiler
 	{
 		/// <summary>
-		/// Set by Attach and cleared by Detach; every compile step works on this block.
-		/// </summary>
-		private IDataBlock m_DataBlock;
+		/// Set by Attach, renewed by Compile and cleared by Detach; holds the attached block and the
+		/// interface result of its last Compile.
+		/// </summary>
+		private DatablockCompilation m_Compilation;
 		/// <summary>
 		/// Flag from UpdateDependencies, forwarded to the datablock type update and to interface
 		/// generation.
 		/// </summary>
 		private bool m_UpdateDependencies;
-		/// <summary>
-		/// Result kept from the last interface generation or update that had no errors; PostCompile
-		/// writes it into the binary only when it is not null.
-		/// </summary>
-		private CompileResult m_CompileResult;
 
 		#region IIECPLBlockCompiler Members
 
@@ -52,15 +49,20 @@
 			//Check if block target is "MC7_CLASSIC"
 			if (block.TargetContext != "MC7_CLASSIC")
 				return false;
-			else
-				m_DataBlock = (IDataBlock)block;
+
+			var dataBlock = (IDataBlock)block;
+
+			// A different block must not see the result of the previous one. Attaching the same
+			// block again keeps the result of its last Compile.
+			if (m_Compilation == null || !ReferenceEquals(m_Compilation.DataBlock, dataBlock))
+				m_Compilation = new DatablockCompilation(dataBlock);
 
 			return true;
 		}
 
 		void IIECPLBlockCompiler.Detach()
 		{
-			m_DataBlock = null;
+			m_Compilation = null;
 		}
 
 		bool IIECPLBlockCompiler.PreCompile()
@@ -70,23 +72,28 @@
 
 		bool IIECPLBlockCompiler.Compile()
 		{
+			// Start without a result, so that a compile which ends before the interface step leaves
+			// nothing for PostCompile.
+			var dataBlock = m_Compilation.DataBlock;
+			m_Compilation = new DatablockCompilation(dataBlock);
+
 			//Check DB type
-			if (m_DataBlock.DatablockType.Type == DatablockType.Undefined)
+			if (dataBlock.DatablockType.Type == DatablockType.Undefined)
 			{
 				// An undefined datablock type is logged as an error and ends compilation before
 				// the type update runs.
-				m_DataBlock.FeedbackContext.Log("FeedbackBlocklogic", "BL_DATATYPE", DisplayStrategy.Error, null);
+				dataBlock.FeedbackContext.Log("FeedbackBlocklogic", "BL_DATATYPE", DisplayStrategy.Error, null);
 				return false;
 			}
 
 			bool success = true;
 			// The type update chooses the path, either generate or update the interface; any other
 			// result fails the compile.
-			switch (WelratorDatablockCompilerUtilities.UpdateDatablockType(m_DataBlock, m_UpdateDependencies))
+			switch (WelratorDatablockCompilerUtilities.UpdateDatablockType(dataBlock, m_UpdateDependencies))
 			{
 			case UpdateResult.GenerateInterface:
 				// Generate interface				
-				if (!GenerateInterface(m_UpdateDependencies))
+				if (!m_Compilation.GenerateInterface(m_UpdateDependencies))
 				{
 					success = false;
 				}
@@ -94,7 +101,7 @@
 
 			case UpdateResult.UpdateInterface:
 				// Update Interface
-				if (!UpdateInterface())
+				if (!m_Compilation.UpdateInterface())
 				{
 					success = false;
 				}
@@ -107,9 +114,9 @@
 
 			// This runs after the type check whether or not the interface step succeeded, as does
 			// the build-info validation below.
-			InstanceDBUtil.SetBlockAttributePBK(m_DataBlock);
-
-			if (!m_DataBlock.BuildInfo.ValidateOnCompile(m_DataBlock.FeedbackContext, false))
+			InstanceDBUtil.SetBlockAttributePBK(dataBlock);
+
+			if (!dataBlock.BuildInfo.ValidateOnCompile(dataBlock.FeedbackContext, false))
 			{
 				success = false;
 			}
@@ -119,24 +126,27 @@
 
 		bool IIECPLBlockCompiler.PostCompile()
 		{
-			if (m_DataBlock == null)
+			if (m_Compilation == null)
 				return false;
 
-			// The result is null when the interface step failed or UpdateSourceOfIDB returned
-			// null; then no binary is written, but supervisions and tag synchronization still run.
-			if (m_CompileResult != null)
+			var dataBlock = m_Compilation.DataBlock;
+
+			// The result is null when Compile ended before the interface step, when that step
+			// failed or when UpdateSourceOfIDB returned null; then no binary is written, but
+			// supervisions and tag synchronization still run.
+			if (m_Compilation.InterfaceResult != null)
 			{
 				// Add blockinterface results to the block
-				SetBinaryFromInterface(m_CompileResult);
+				SetBinaryFromInterface(dataBlock, m_Compilation.InterfaceResult);
 			}
 
 			// after successful compilation create supervisions
-			var compileSupport = m_DataBlock.PLC.Services.Get<IBlockCompileSupport>();
-			compileSupport.CreateInstanceSupervisionsIfNecessary(m_DataBlock);
+			var compileSupport = dataBlock.PLC.Services.Get<IBlockCompileSupport>();
+			compileSupport.CreateInstanceSupervisionsIfNecessary(dataBlock);
 
 			// Synchronize global tag with the datablock
 			// The synchronization tries to minimize changes done by the tag addition
-			InstanceDBUtil.SynchronizeRootTag(m_DataBlock);
+			InstanceDBUtil.SynchronizeRootTag(dataBlock);
 
 			return true;
 		}
@@ -159,66 +169,62 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Clears the previous result first, so a failed generation leaves nothing for PostCompile;
-		/// a result that carries only warnings is still kept.
-		/// </summary>
-		private bool GenerateInterface(bool updateDependencies)
-		{
-			bool success = true;
-			m_CompileResult = null;
-
-			var blockInterface = (IBLBlockInterfaceInternal)((IIECPLObject)m_DataBlock).BlockInterface;
-
-			var result = blockInterface.AdaptAndCompile(updateDependencies);
-
-			if (result.Messages.Count > 0)
-			{
-				result.Messages.AddTo(m_DataBlock.FeedbackContext);
-
-				// treat only errors as error, warnings are still ok
-				success = !result.HasErrors;
-			}
-
-			if (success)
-			{
-				m_CompileResult = result;
-			}
-
-			return success;
-		}
-
-		private bool UpdateInterface()
-		{
-			var datablock = m_DataBlock;
-			var blockInterface = (IBLBlockInterfaceInternal)((IIECPLObject)datablock).BlockInterface;
-			// This result is stored only when it holds no errors.
-			m_CompileResult = null;
-			// A null result counts as success, but the stored result then stays null.
-			var result = blockInterface.UpdateSourceOfIDB();
-			bool success = true;
-			if (result != null && result.Messages.Count > 0)
-			{
-				result.Messages.AddTo(datablock.FeedbackContext);
-
-				// treat only errors as error, warnings are still ok
-				success = !result.HasErrors;
-			}
-
-			if (success)
-			{
-				m_CompileResult = result;
-			}
-
-			return success;
-		}
-
-		private void SetBinaryFromInterface(CompileResult compileResult)
-		{
-			var binary = m_DataBlock.GetOrCreateLoadableBinary();
+		private void SetBinaryFromInterface(IDataBlock dataBlock, CompileResult compileResult)
+		{
+			var binary = dataBlock.GetOrCreateLoadableBinary();
 			binary.SetBlockInterfaceResults(compileResult);
-			var compileSupport = m_DataBlock.PLC.Services.Get<IBlockCompileSupport>();
-			compileSupport.ExportBinary(m_DataBlock);
+			var compileSupport = dataBlock.PLC.Services.Get<IBlockCompileSupport>();
+			compileSupport.ExportBinary(dataBlock);
+		}
+
+		/// <summary>
+		/// State of one compile run: the block together with the interface result made for it.
+		/// </summary>
+		private sealed class DatablockCompilation
+		{
+			public DatablockCompilation(IDataBlock dataBlock)
+			{
+				DataBlock = dataBlock;
+			}
+
+			public IDataBlock DataBlock { get; private set; }
+
+			/// <summary>
+			/// Null until an interface step of this run delivers a result without errors.
+			/// </summary>
+			public CompileResult InterfaceResult { get; private set; }
+
+			private IBLBlockInterfaceInternal BlockInterface
+			{
+				get { return (IBLBlockInterfaceInternal)((IIECPLObject)DataBlock).BlockInterface; }
+			}
+
+			public bool GenerateInterface(bool updateDependencies)
+			{
+				return KeepUnlessErrors(BlockInterface.AdaptAndCompile(updateDependencies));
+			}
+
+			public bool UpdateInterface()
+			{
+				var result = BlockInterface.UpdateSourceOfIDB();
+				// A null result counts as success, but there is nothing to keep then.
+				return result == null || KeepUnlessErrors(result);
+			}
+
+			private bool KeepUnlessErrors(CompileResult result)
+			{
+				if (result.Messages.Count > 0)
+				{
+					result.Messages.AddTo(DataBlock.FeedbackContext);
+
+					// treat only errors as error, warnings are still ok
+					if (result.HasErrors)
+						return false;
+				}
+
+				InterfaceResult = result;
+				return true;
+			}
 		}
 	}
 }
